An MTRMEL card can only be filled from a positional number array, so code that needs one for its own use has to know the slot order and supply the angle in degrees, even when it works in radians. Let callers create a ready-to-use card directly from an element id and an orientation angle, given in either degrees or radians. A non-finite angle should be refused there. Negative placeholder ids must keep working, and so must reading from existing arrays. An array that is too short should still fail as today, but leave the card unchanged.

Today the constructor takes no arguments and has an empty body, so a new card carries no element id or angle of its own. The values arrive through Initialize, which reads the id from slot 1 and the angle from slot 2, or through InitializeSif, which reads them from slots 0 and 1. That suits a file reader, which has such an array in hand anyway. It is awkward for code that just wants a card.

That need is real in the program. ElasticityMatrix makes a default card by calling the empty constructor and then InitializeSif with the array [-1.0, 0.0]. Nothing in that call says that the first number is an element id or that the second is an angle in degrees. If the two are swapped, it still compiles and the card is quietly wrong.

The unit is the second trap. AngleInRadians multiplies Oang by Math.Atan(1) and divides by 45.0, so the stored angle is in degrees, while the same calling code adds AngleInRadians to another angle. Anyone who has computed an angle in radians must convert it by hand before filling the array. Passing 1.5707963 unconverted gives a card turned by about one and a half degrees instead of ninety, and no error.

I want two ways in: a constructor taking the id and the angle in degrees, which matches how the card stores it, and a static FromRadians for the other unit. Two constructors cannot differ only in unit, since both would take an int and a double. A flag or a unit enum would work, but a named factory reads better at the call site and keeps degrees as the natural form. Making the properties settable is the other obvious route, but then Matno and Elno could drift apart, and they are meant to hold the same number.

That rule about Matno and Elno, together with the field count of 3, is currently written out in both initialisers. A third copy in the constructor would be one too many, so I move the assignment into a private SetCard that takes the id and the angle. Initialize and InitializeSif then only say which slots they read, which is the one thing in which they really differ. The comments on the three slots and on the shared id move along with the code they explain.

The field count matters for a card built in code as well. GetSifDataArray sizes its result as Nfield - 1, so a card whose count was never set could not be relied on to write itself out. Because the constructor goes through SetCard, the count is 3 from the start and the array has two slots. The constructor chains to the empty one, so the card name is still given in one place only.

Take the default card first. Under the present lines, InitializeSif with [-1.0, 0.0] sets Nfield to 3, Matno and Elno to -1 and Oang to 0. Under the new lines that call does exactly the same, and new Mtrmel(-1, 0.0) reaches the same state without an array. This is why I put no lower bound on the id: -1 is already in use as a placeholder, and refusing it would make the constructor useless for the most evident case.

For the radian case, take element 12 with Math.PI / 6. FromRadians multiplies 0.5236 by 45.0 and divides by Math.Atan(1), which is 0.7854, and passes 30 degrees on, up to rounding. GetSifDataArray then gives 12 and 30. Reading AngleInRadians back multiplies 30 by 0.7854 and divides by 45.0, which is 0.5236 again. I leave the existing expression alone so that its results do not move in the last digit, and note beside it that the two conversions belong together.

A NaN or infinite angle would spread into whatever is computed from the card, far from the place that supplied it. The new constructor therefore throws ArgumentOutOfRangeException for one, and FromRadians gets the same check by going through that constructor. I do not wrap the angle into a range: 400 degrees stays 400. The two initialisers get no such check, because files read today have to keep being read as they are, and whether a reader should be stricter is a separate question.

One small difference does appear in the initialisers. Given [3, 12], Initialize today sets Nfield, Matno and Elno and only then fails on slot 2, leaving a card with a new id and an old angle. With SetCard both slots are read before anything is assigned, so the same IndexOutOfRangeException comes out but the card keeps its earlier state. I consider that better, and a caller that passes a complete array sees no change.

Tests should pin that new Mtrmel(12, 30.0) gives the same Matno, Elno, Oang and SIF array as InitializeSif with [12, 30], and that Initialize with [3, 12, 30] agrees with both. They should also cover the id -1, a round trip through FromRadians and AngleInRadians within a small tolerance, refusal of NaN and both infinities, and a too short array leaving a filled card as it was. The empty constructor has to stay public, since existing code calls it and the card reader probably does too.

@@ -8,6 +8,7 @@
     /// <summary>
     /// MTRMEL is an optional condition card, which defines the coordinate frame of reference for stress components in beam elements.
     /// When the MTRMEL card is used, measures shall be taken to ensure that the needed CG materials are defined before use.
+    /// The card is either filled from a data array, or built in code from an element id and an angle.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Id = {Elno}   Oang = {Oang}")]    
@@ -17,6 +18,21 @@
         public Mtrmel()
             : base("MTRMEL  ")
         {
+        }
+
+        /// <summary>Constructor for a card that is built in code instead of filled from a data array.</summary>
+        /// <param name="elno">The identification of the beam element, also used as matno. May be negative for a placeholder card.</param>
+        /// <param name="oang">The orientation angle of beam axis in [deg.]</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+        public Mtrmel(int elno, double oang)
+            : this()
+        {
+            if (double.IsNaN(oang) || double.IsInfinity(oang))
+            {
+                throw new ArgumentOutOfRangeException(nameof(oang), oang, "The orientation angle must be a finite number.");
+            }
+
+            SetCard(elno, oang);
         }
 
         #region PROPERTIES
@@ -39,7 +55,7 @@
             get
             {
                 // Atan(1) is pi/4, so dividing by 45 converts degrees to radians. For example, 90
-                // deg gives pi/2.
+                // deg gives pi/2. FromRadians does the reverse, so keep the two in step.
                 return Oang * Math.Atan(1) / 45.0;
             }
         }
@@ -54,13 +70,8 @@
         /// <param name="dataArray">The data array.</param>
         public override void Initialize(double[] dataArray)
         {
-            // The count slot, Elno and Oang make 3 slots.
-            Nfield = 3;            
-
-            Matno = (int)dataArray[1];
-            // Elno and Matno always hold the same number, the beam element id.
-            Elno = Matno;
-            Oang = dataArray[2];
+            // Slot 0 is the count slot.
+            SetCard((int)dataArray[1], dataArray[2]);
         }
 
         /// <summary>
@@ -69,11 +80,8 @@
         /// <param name="dataArray">The data array.</param>
         public override void InitializeSif(double[] dataArray)
         {
-            Nfield = 3;
-
-            Matno = (int)dataArray[0];
-            Elno = Matno;
-            Oang = dataArray[1];
+            // The SIF order has no count slot.
+            SetCard((int)dataArray[0], dataArray[1]);
         }
 
         /// <summary>Gets the data from the object which represents the card. (Parameter-order is from NASTRANs data-blocks)</summary>
@@ -98,5 +106,36 @@
         }
 
         #endregion
+
+        #region CONSTRUCTION
+
+        /// <summary>
+        /// Creates a card from an orientation angle in [rad]. The card itself stores the angle in [deg.]
+        /// </summary>
+        /// <param name="elno">The identification of the beam element, also used as matno.</param>
+        /// <param name="angleInRadians">The orientation angle of beam axis in [rad]</param>
+        /// <returns>A card that is ready for use.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+        public static Mtrmel FromRadians(int elno, double angleInRadians)
+        {
+            // The reverse of AngleInRadians. For example, pi/2 gives 90 deg.
+            return new Mtrmel(elno, angleInRadians * 45.0 / Math.Atan(1));
+        }
+
+        /// <summary>Sets all values of the card.</summary>
+        /// <param name="elno">The identification of the beam element.</param>
+        /// <param name="oang">The orientation angle of beam axis in [deg.]</param>
+        private void SetCard(int elno, double oang)
+        {
+            // The count slot, Elno and Oang make 3 slots.
+            Nfield = 3;
+
+            // Elno and Matno always hold the same number, the beam element id.
+            Matno = elno;
+            Elno = elno;
+            Oang = oang;
+        }
+
+        #endregion
     }
 }
